Three places in the span distributed-load simplification build the same "collapsed run" row by hand: one row from the first piece's start to the last piece's end. MergeColinearSpanDist also repeats its flush block word for word. The beam/type/case/X sort that decides which rows may be grouped is copied between SimplifySpanDistRuns and MergeColinearSpanDist. The 1e-6 contiguity tolerance is written as a bare literal in two places.

I want a single definition of each of these. Adjusting which fields a merged row inherits, or how rows are ordered, should then be a one-place change. The generated loads must stay exactly as they are today.

The span simplification code has three paths that end up producing the same kind of row. SimplifyContiguousSpanDistFamily extends a run greedily and then adds a DistLoadInput. MergeColinearSpanDist does the same twice: once when CanExtendLinearRun rejects the next row and once for the trailing run after the loop. All three build a new DistLoadInput with the same eight assignments. Beam, XStart, QStart, Type, CaseKey and Origin come from the first piece of the run. XEnd and QEnd come from the last piece. Only the indexing expressions differ: family[runStart]/family[runEnd] in one place and run[0]/run[run.Count - 1] in the other two.

Because the three copies are independent, the rule "a collapsed run inherits everything but its end from its first row" lives in three places. If DistLoadInput gains a field that a merged row should carry, or Origin handling changes, one copy can easily be missed. The two MergeColinearSpanDist copies are identical apart from indentation, so the duplication is not deliberate.

The sort is duplicated in the same way. SimplifySpanDistRuns and MergeColinearSpanDist both filter out null rows and order by Beam, then Type and CaseKey with StringComparer.OrdinalIgnoreCase, then XStart. Both methods then only compare neighbours in that order. If the order drifts between them, the two passes will disagree about which rows are candidates for merging. That matters because the floor model pipeline probably runs them back to back after SumDistributedLoadsByOverlap.

The contiguity tolerance is the third repeated piece. SimplifyContiguousSpanDistFamily breaks a run when Math.Abs(family[j - 1].XEnd - family[j].XStart) > 1e-6. SimplifySpanDistRuns joins a row only when Math.Abs(current[current.Count - 1].XEnd - r.XStart) <= 1e-6. These are meant to be the same threshold seen from opposite sides. The comments above both checks also spell out "1e-6", so the number lives in four places.

My plan is to add two small private static helpers and one constant next to Clone. They sit in the same cluster of dist-row utilities, just before NormalizeBaseType. SpanDistRowFromRun takes the first and last DistLoadInput of a run and returns the merged row. OrderDistRowsForSpanRuns takes the raw list and returns the filtered, sorted List<DistLoadInput>. SpanRunContiguityTol_m holds 1e-6. The _m suffix follows ImportedSlabSnapTol_m, which the overlap summation already uses.

For SpanDistRowFromRun, I keep the object initializer with the same eight properties in the same order as today. Reusing Clone and then overwriting XEnd and QEnd looks shorter, but it sets XEnd twice and in a different order. If any DistLoadInput setter has side effects or validation, for example tying XEnd to XStart, the result could differ. Writing the initializer once, in the existing order, keeps the objects identical to what the three copies produce now.

I also consider folding the whole group-and-flush loop of SimplifySpanDistRuns and MergeColinearSpanDist into one delegate-driven collector. The loops look alike, but they differ in what matters. One joins on SameDistLoadFamily plus contiguity and emits SimplifyContiguousSpanDistFamily's output. The other joins on CanExtendLinearRun and emits exactly one row. A collector taking two lambdas would hide those rules behind delegates and make the methods harder to read. It would also risk signature trouble with method-group conversion for CanExtendLinearRun, whose exact parameter type is defined elsewhere. I therefore leave both loops explicit and only remove the parts that really are the same.

For the tolerance, I replace only the literal and keep each comparison operator as it is: > in SimplifyContiguousSpanDistFamily and <= in SimplifySpanDistRuns. A shared "are contiguous" predicate would need one of the two checks negated. That is not equivalent when an X coordinate is NaN: Math.Abs(NaN) > 1e-6 and Math.Abs(NaN) <= 1e-6 are both false. Today a NaN gap neither breaks the greedy run nor joins a group, so negating either check would flip one of those outcomes. Keeping the operators avoids that. The comments that quoted "1e-6" now name the constant so they stay accurate.

Here is an example that should come out the same before and after. Take two G rows on beam 1 with an empty case: [0, 2] going 0→4 kN/m and [2, 4] going 4→8 kN/m. OrderDistRowsForSpanRuns yields them in X order, exactly as the inline query does now. In SimplifySpanDistRuns, SameDistLoadFamily holds and the gap is 0 <= 1e-6, so they form one group. In SimplifyContiguousSpanDistFamily, the candidate line from (0, 0) to (4, 8) evaluates to 4 at x = 2, which matches both rows within GetDistSimplifyTolerance. The run spans both rows, and SpanDistRowFromRun(family[0], family[1]) gives Beam 1, XStart 0, XEnd 4, QStart 0, QEnd 8, Type "G", with CaseKey and Origin from the first row. The current object initializer gives that same row.

A second case checks the trailing-run path in MergeColinearSpanDist. Take a single Q row on beam 2, case "A", [1, 3] with 5→5. The loop puts its clone in run and never flushes inside the loop. The trailing block runs because run.Count > 0. Today it builds the row inline; afterwards it calls SpanDistRowFromRun(run[0], run[0]) and returns [1, 3] with 5→5 and the same Beam, Type, CaseKey and Origin. I also drop the braces around the trailing if, because it now guards a single statement. The condition is unchanged.

Edge cases stay where they are. Null lists and empty lists still return a new empty list from the early guards in both methods, before the sort helper is reached. Null entries are still filtered by the Where inside the helper. Ordering uses the same comparers and the same key sequence, and I keep the Polish comment on the XStart key inside the helper. The LINQ sort is stable, so rows with equal keys come out in input order just as before. SimplifyContiguousSpanDistFamily still adds exactly one row per run, so a non-empty family still yields at least one row, and the comment saying so stays true.

The public surface stays the same: SimplifySpanDistRuns, MergeColinearSpanDist, SumDistributedLoadsByOverlap, Clone and the other static helpers keep their names and signatures. The floor-load pipeline calls these by name from another part of the partial class, so that matters. The new members are private static, so nothing outside the class sees them. The constant name is specific enough that a clash with another part of MainWindow is unlikely, but a build will confirm it.

A test should feed both SimplifySpanDistRuns and MergeColinearSpanDist a mix of rows. It should include two beams, differing Type casing ("g" and "G"), two case keys, a touching pair, a pair with a 1e-5 gap and a pair that is not colinear. It should then assert every property of every output row against values captured from the current implementation. One assertion should check that Origin on a merged row comes from the first piece, because that is the rule SpanDistRowFromRun now owns. Another should check that a gap of exactly 1e-6 still counts as contiguous in SimplifySpanDistRuns and does not break the run in SimplifyContiguousSpanDistFamily.

@@ -114,9 +114,9 @@
                 // still stays within tolerance for the whole run.
                 for (int j = i + 1; j < family.Count; j++)
                 {
-                    // A gap or overlap over 1e-6 between neighbours ends the run, even if the
-                    // values would fit the line.
-                    if (Math.Abs(family[j - 1].XEnd - family[j].XStart) > 1e-6)
+                    // A gap or overlap over SpanRunContiguityTol_m between neighbours ends the
+                    // run, even if the values would fit the line.
+                    if (Math.Abs(family[j - 1].XEnd - family[j].XStart) > SpanRunContiguityTol_m)
                         break;
 
                     if (!CanApproximateDistRun(family, runStart, j))
@@ -125,20 +125,9 @@
                     runEnd = j;
                 }
 
-                // Only the run's outer ends survive, and inner values are dropped. Beam, Type,
-                // CaseKey and Origin come from the first row. A non-empty family always yields at
-                // least one row.
-                result.Add(new DistLoadInput
-                {
-                    Beam = family[runStart].Beam,
-                    XStart = family[runStart].XStart,
-                    XEnd = family[runEnd].XEnd,
-                    QStart = family[runStart].QStart,
-                    QEnd = family[runEnd].QEnd,
-                    Type = family[runStart].Type,
-                    CaseKey = family[runStart].CaseKey,
-                    Origin = family[runStart].Origin
-                });
+                // Only the run's outer ends survive (see SpanDistRowFromRun). A non-empty family
+                // always yields at least one row.
+                result.Add(SpanDistRowFromRun(family[runStart], family[runEnd]));
 
                 i = runEnd + 1;
             }
@@ -150,15 +139,7 @@
         {
             if (rows == null || rows.Count == 0) return new List<DistLoadInput>();
 
-            // Sorting puts rows of one beam, type and case next to each other in X order. Only
-            // neighbours in this order are compared for grouping.
-            var normalized = rows
-                .Where(r => r != null)
-                .OrderBy(r => r.Beam)
-                .ThenBy(r => r.Type, StringComparer.OrdinalIgnoreCase)
-                .ThenBy(r => r.CaseKey, StringComparer.OrdinalIgnoreCase)
-                .ThenBy(r => r.XStart)
-                .ToList();
+            var normalized = OrderDistRowsForSpanRuns(rows);
 
             var result = new List<DistLoadInput>();
             var current = new List<DistLoadInput>();
@@ -174,10 +155,10 @@
                 }
 
                 // A row joins the current group only if it matches the group's first row and
-                // starts within 1e-6 of the previous row's end. Otherwise the group is simplified
-                // and a new one starts.
+                // starts within SpanRunContiguityTol_m of the previous row's end. Otherwise the
+                // group is simplified and a new one starts.
                 bool sameFamily = SameDistLoadFamily(current[0], r);
-                bool contiguous = Math.Abs(current[current.Count - 1].XEnd - r.XStart) <= 1e-6;
+                bool contiguous = Math.Abs(current[current.Count - 1].XEnd - r.XStart) <= SpanRunContiguityTol_m;
 
                 if (sameFamily && contiguous)
                 {
@@ -203,13 +184,7 @@
                 return new List<DistLoadInput>();
 
             // tylko w obrębie tego samego przęsła, typu i case
-            var list = rows
-                .Where(r => r != null)
-                .OrderBy(r => r.Beam)
-                .ThenBy(r => r.Type, StringComparer.OrdinalIgnoreCase)
-                .ThenBy(r => r.CaseKey, StringComparer.OrdinalIgnoreCase)
-                .ThenBy(r => r.XStart) // kolejność po pozycji w przęśle
-                .ToList();
+            var list = OrderDistRowsForSpanRuns(rows);
 
             var outList = new List<DistLoadInput>();
             var run = new List<DistLoadInput>();
@@ -232,36 +207,14 @@
                     continue;
                 }
 
-                outList.Add(new DistLoadInput
-                {
-                    Beam = run[0].Beam,
-                    XStart = run[0].XStart,
-                    XEnd = run[run.Count - 1].XEnd,
-                    QStart = run[0].QStart,
-                    QEnd = run[run.Count - 1].QEnd,
-                    Type = run[0].Type,
-                    CaseKey = run[0].CaseKey,
-                    Origin = run[0].Origin
-                });
+                outList.Add(SpanDistRowFromRun(run[0], run[run.Count - 1]));
 
                 run.Clear();
                 run.Add(Clone(r));
             }
 
             if (run.Count > 0)
-            {
-                outList.Add(new DistLoadInput
-                {
-                    Beam = run[0].Beam,
-                    XStart = run[0].XStart,
-                    XEnd = run[run.Count - 1].XEnd,
-                    QStart = run[0].QStart,
-                    QEnd = run[run.Count - 1].QEnd,
-                    Type = run[0].Type,
-                    CaseKey = run[0].CaseKey,
-                    Origin = run[0].Origin
-                });
-            }
+                outList.Add(SpanDistRowFromRun(run[0], run[run.Count - 1]));
 
             return outList;
         }
@@ -278,6 +231,39 @@
                 Type = r.Type,
                 CaseKey = r.CaseKey,
                 Origin = r.Origin
+            };
+        }
+
+        // Neighbouring rows closer than this are treated as touching when span runs are built.
+        private const double SpanRunContiguityTol_m = 1e-6;
+
+        // Sorting puts rows of one beam, type and case next to each other in X order. Only
+        // neighbours in this order are compared for grouping.
+        private static List<DistLoadInput> OrderDistRowsForSpanRuns(List<DistLoadInput> rows)
+        {
+            return rows
+                .Where(r => r != null)
+                .OrderBy(r => r.Beam)
+                .ThenBy(r => r.Type, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(r => r.CaseKey, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(r => r.XStart) // kolejność po pozycji w przęśle
+                .ToList();
+        }
+
+        // A collapsed run keeps the first row's start and the last row's end; inner values are
+        // dropped. Beam, Type, CaseKey and Origin come from the first row.
+        private static DistLoadInput SpanDistRowFromRun(DistLoadInput first, DistLoadInput last)
+        {
+            return new DistLoadInput
+            {
+                Beam = first.Beam,
+                XStart = first.XStart,
+                XEnd = last.XEnd,
+                QStart = first.QStart,
+                QEnd = last.QEnd,
+                Type = first.Type,
+                CaseKey = first.CaseKey,
+                Origin = first.Origin
             };
         }
 
